The board tests build their full "did not settle" and "shuffle did not end" descriptions even when the check passes, and then throw the text away. Passing tests should not pay for failure diagnostics. Failing tests must still report exactly the same messages.

Settle makes two checks with Assert.True, and each one passes "the board did not settle: " + Describe() as its message. C# evaluates arguments before the call, so Describe() runs whether or not the board has settled. According to its summary, it lists the session's flags and every slot, so the cost grows with the board. The shuffle check has the same problem and adds a call to movesLeft(), which probably runs a search for moves over the whole board. Settle is the shared wait step of these tests, so this waste sits on the path that nearly every passing test takes.

The fix is to test the flag first and build the text only when it is false. Settle has two checks with the same message, so I put that logic in one small helper, AssertSettled, and call it from both places. The shuffle message is used only once and depends on the local movesLeft, so a plain if around the existing assertion is enough there. I could make Describe() itself cheaper, but a passing test would still build text that nobody reads. Inside each guard I keep Assert.True with the same flag, so a failure still goes through the same assertion with the same text.

Take a board that settles on both waits. Today settled is true and the second RunUntil returns true, yet Describe() runs twice and both strings are discarded. With the guard it runs zero times. If the first wait runs out after 20 seconds, settled is false, Describe() runs once and the test fails with "the board did not settle: " followed by the description, as it does now. For a shuffle that ends in time, the message no longer causes a call to movesLeft() or Describe().

The order of the steps matters and stays as it is: AssertNoErrors still runs before the first settled check and before the shuffle check, so a logged error is still reported first. The description is still taken right after the wait fails, before any further frame runs, so it shows the board as it was at that moment. I assume that movesLeft() and Describe() only read state, which still has to be checked, because a passing test would no longer get any side effect from them. No new test is needed, since the existing board tests already go through both checks.

@@ -206,11 +206,23 @@
         AssertNoErrors();
         bool settled = Runner.RunUntil(Settled, 20f);
         AssertNoErrors();
-        Assert.True(settled, "the board did not settle: " + Describe());
+        AssertSettled(settled);
         // A second half second and a second wait catch a cascade that starts after the board
         // looked still once.
         Runner.Run(0.5f);
-        Assert.True(Runner.RunUntil(Settled, 20f), "the board did not settle: " + Describe());
+        AssertSettled(Runner.RunUntil(Settled, 20f));
+    }
+
+    /// <summary>
+    /// Fails with the board's description when it did not settle. The description walks every slot,
+    /// so it is built only for a failure and not on each passing wait.
+    /// </summary>
+    private static void AssertSettled(bool settled)
+    {
+        if (!settled)
+        {
+            Assert.True(settled, "the board did not settle: " + Describe());
+        }
     }
 
     /// <summary>
@@ -549,7 +561,11 @@
         // the board has settled.
         bool ended = Runner.RunUntil(() => SessionAssistant.main.isPlaying && Settled(), 30f);
         AssertNoErrors();
-        Assert.True(ended, "the shuffle did not end: playing " + SessionAssistant.main.isPlaying + ", moves " + movesLeft() + "; " + Describe());
+        // The message counts the moves and walks the board, so it is built only for a failure.
+        if (!ended)
+        {
+            Assert.True(ended, "the shuffle did not end: playing " + SessionAssistant.main.isPlaying + ", moves " + movesLeft() + "; " + Describe());
+        }
 
         // The shuffle must leave at least one move, keep every old chip on a slot, and leave no
         // slot already matching.
